Building the general transaction list view depends on RuntimeData holding a DateTime, since the status text compares due dates against it. When RuntimeData is unset or holds some other type, the build fails with a bare null reference or cast exception. Nothing in it says which map failed, which setting is wrong or what the date is for.

Make this failure explain itself: an InvalidOperationException naming the map and RuntimeData, saying a DateTime is required and why, and distinguishing a missing value from one of the wrong type. Maps given a proper DateTime must behave exactly as before.

BuildSchemaMap opens by unboxing RuntimeData straight to a DateTime and handing the result to Convert2SQLDate. The converted text then goes inside quotes in the status CASE. The comment above the cast admits that it throws when RuntimeData holds something else, and the header comment states the same requirement, but neither helps the person who meets the failure at run time. What they get is whatever the runtime raises for a bad unboxing.

There are two distinct ways to get this wrong. If RuntimeData is never set, and it is declared as a plain object, which the cast suggests, unboxing null gives a NullReferenceException. That looks like a bug inside the map, not a missing input. If RuntimeData holds another type, the cast gives an InvalidCastException, which may mention types but not the property, the map or the purpose of the value. Both are caller mistakes with simple remedies, and neither exception points to the remedy.

I want both cases to surface as InvalidOperationException, because the object is in a state where the map cannot be built. An ArgumentException fits less well: BuildSchemaMap takes no parameters, so there is no argument to name. The two message texts stay separate, since "not set" and "holds a System.String" send the reader to different places. They sit with the other constants, and the check goes into a small private method, GetStatusDate, so BuildSchemaMap still reads as one conversion followed by the column list.

One tempting alternative is to fall back to today's date when the value is missing. That would hide the mistake and could label invoices Past Due against a date nobody chose, which is worse than stopping. Another is to parse strings into dates, but that brings culture questions into a value that is meant to be typed already. I keep the accepted input exactly as it is now: a boxed DateTime and nothing else.

Two inputs show the difference. With RuntimeData set to the string "2024-03-31", the present cast throws InvalidCastException; the new check throws InvalidOperationException saying that ListViewGeneralTrxMap cannot build its columns because RuntimeData holds a System.String, and that it must hold the DateTime that due dates are compared against for the Status column. With RuntimeData null, the message says instead that RuntimeData is not set. With a DateTime of 31 March 2024, both versions pass the same value to Convert2SQLDate, so the quoted date text is unchanged.

The map name in the message comes from GetType().Name, not from a fixed string. The class is public and not sealed, so a derived map that inherits this BuildSchemaMap reports its own name, which is the one its caller will recognise. For the wrong-type case I report the full type name but not the value itself: the type is enough to find the mistake, and arbitrary runtime data has no business in an error text. DBNull needs no branch of its own, because it is not null and is reported as System.DBNull.

The check has to stay where the cast is now, ahead of the column mappings, so that a bad value stops the method before it adds anything. The visible change for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around this build would no longer match; I think that is unlikely, but it still has to be checked. The comment on the cast becomes untrue and has to be rewritten, and the header comment should state the new failure next to the requirement it already describes.

A test should pin down three things. A null RuntimeData gives InvalidOperationException with the map name and the "not set" wording. A string gives the same exception type with System.String in the message. A DateTime still builds the map without an exception and gives the same Status text as before. A derived class with no date would be a useful extra case, to confirm that the message carries the derived name.

@@ -3,7 +3,9 @@
  * builds the FROM clause in tiers. FromField starts with the base join. At level 1 it adds the
  * employee, partner-header and bill-to joins, and at level 2 the JrnlRow join. BuildSchemaMap tags
  * the columns that read the later joins with matching level numbers. It also needs RuntimeData to
- * hold a DateTime, because the status text compares due dates against it.
+ * hold a DateTime, because the status text compares due dates against it. If RuntimeData is not set
+ * or holds another type, BuildSchemaMap throws an InvalidOperationException that names the map and
+ * says what was found.
  */
 using System;
 using Sage.Zenvato.Common;
@@ -41,6 +43,14 @@
 				LEFT JOIN JrnlRow ROWF
 				ON ROWF.PostOrder = HDR.PostOrder AND ROWF.RowType = 6 	
             ";
+      /// <summary>
+      /// Messages for a RuntimeData value that cannot serve as the status date. {0} is the type name
+      /// of the map and, in the second message, {1} is the type that RuntimeData holds.
+      /// </summary>
+      private const string ERR_NO_STATUS_DATE = "{0} cannot build its columns: RuntimeData is not set. " +
+         "It must hold the DateTime that due dates are compared against for the Status column.";
+      private const string ERR_BAD_STATUS_DATE = "{0} cannot build its columns: RuntimeData holds a {1}. " +
+         "It must hold the DateTime that due dates are compared against for the Status column.";
       #endregion
 
       #region Construction
@@ -93,9 +103,9 @@
       #region Protected Methods
       protected override void BuildSchemaMap()
       {
-         // The cast throws if RuntimeData does not hold a DateTime. The converted text is placed
-         // inside quotes in the status CASE.
-         string date = Convert2SQLDate((DateTime)RuntimeData);
+         // GetStatusDate throws if RuntimeData does not hold a DateTime, before this method adds any
+         // column. The converted text is placed inside quotes in the status CASE.
+         string date = Convert2SQLDate(GetStatusDate());
          // The WHEN branches are tried in order. A voided header reads Void whatever its amounts,
          // and Past Due is reached only when less than the main amount has been paid. Example with
          // MainAmount 100: AmountPaid 40 and due before the date gives Past Due, and due on or
@@ -165,6 +175,30 @@
 
       } //End of BuildSchemaMap
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Returns RuntimeData as the date that due dates are compared against in the Status column.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// RuntimeData is null or holds something other than a DateTime.
+      /// </exception>
+      private DateTime GetStatusDate()
+      {
+         object value = RuntimeData;
+         if (value == null)
+         {
+            throw new InvalidOperationException(string.Format(ERR_NO_STATUS_DATE, GetType().Name));
+         }
+         if (!(value is DateTime))
+         {
+            // Report the type only, not the value.
+            throw new InvalidOperationException(
+               string.Format(ERR_BAD_STATUS_DATE, GetType().Name, value.GetType().FullName));
+         }
+         return (DateTime)value;
+      } //End of GetStatusDate
+      #endregion
    } //End of class ListViewGeneralTrxMap
 
 } //End of namespace Sage.Zenvato.DataAccess.Query
